A host record has room for exactly two client connections, but it offers only the raw client array. Code that wants to connect another client must decide for itself which slot is unused, and nothing stops it overwriting a client already there. We want the record to say whether a slot is free, to place a client in the lowest free slot and report which one, or report that the host is full and change nothing, and to free one slot without moving the other client. The stored layout and existing array access must stay as they are.

The record holds a fixed block of two client entries, and MaximumMc1000ClientConnections gives that number. What it exposes is the Clients property, a plain getter and setter over _clients. That is enough to move the data in and out, but it says nothing about occupancy. Init assigns a fresh two-slot array, so from then on there are two entries unless a caller assigns an array of another length, and the length of the array cannot tell a caller how many clients are really configured.

The need follows from that. Suppose Init has run and a caller does Clients[0] = a. Another part of the program that wants to add c has no question it can put to the record. If it also picks index 0, a is replaced without any sign. If it picks index 1, it has guessed right only by luck. With two slots the limit is reached quickly, so "is there room, and where" is a question this type ought to answer itself.

The first thing to settle is what "free" means. I do not want to base it on a particular member of ClientData, because which member marks a configured client is that type's business. An all-zero test is tempting but rests on an assumption too, since a new ClientData may well carry defaults that are not zero. The file already has a reference point: whatever Structure.NewArray<ClientData> produces is what Init puts in both slots. So a slot is free when it is stored as the same bytes as an entry built that way. Comparing stored bytes also avoids relying on ClientData having value equality, and anything that does not reach the flash image cannot affect the answer.

That leads to three public operations. IsClientSlotFree answers the question for one slot. AddClient walks the slots from 0 up to the maximum, puts the client in the first free one and returns its index. RemoveClient puts a blank entry back. A private StoredBytes helper writes a single entry to a MemoryStream through Structure.SerializeArray, so the comparison uses the stored form instead of a second description of it. SequenceEqual needs System.Linq, which becomes a new import.

Take the sequence from above with the new operations. After Init, AddClient(a) returns 0 and AddClient(b) returns 1, assuming both differ from a blank entry. AddClient(c) then returns -1 and leaves a and b where they are. After RemoveClient(0), slot 0 is free again, b is still in slot 1, and AddClient(c) returns 0. With only the array, the caller has to choose every one of those indices, and an assignment to index 0 while a is there simply succeeds.

I return -1 for a full host and do not throw, because running out of two slots is an ordinary condition that a caller should put to its user. RemoveClient deliberately does not close the gap. The entries are stored in order, and a device may attach meaning to the position, so moving the second client down would change more than was asked. An index outside the array gives the usual IndexOutOfRangeException, the same as indexing Clients directly.

Some edges remain. Adding an entry that is itself blank returns a slot but leaves it free, which is consistent with the definition. The Clients setter still accepts an array of any length; the new operations expect the two-slot block, and a shorter array can make AddClient run past its end. I leave the setter alone, since restricting it could break callers that assign arrays today. It also still has to be checked what devices write into an unused slot: if that differs from a new ClientData, such a slot counts as taken. That errs on the safe side, because it never overwrites data.

I make the additions methods and not properties, and I add no instance field. Structure.InitFields takes the whole object and probably works by reflection, so new state could be picked up by it. FlashSerializer reads the type through stream.ReadStruct<Mc1000Host>(), and that keeps working because no existing member changes. The comment on the constant says three places must agree; AddClient becomes a fourth, so it needs updating, and the comments at the top, on Clients and in Init should point to the meaning of free.

A test should start from Init, check that both slots are free, and run the sequence above, including the -1 case and the untouched second client after a removal. It should also write and read back a record with one client in slot 0 and confirm that slot 1 is still reported free, since that depends on a blank entry surviving the round trip with the same bytes.

@@ -2,8 +2,10 @@
  * Holds a host device record: a device header, a block of two client entries and eight reserved
  * ushorts, written and read in that order. Deserialize builds a new header before reading into it.
  * Init creates the client array at full size after InitFields.
+ * A client slot is free while it is stored as the same bytes as a slot that Init makes.
  */
 using System.IO;
+using System.Linq;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
 {
@@ -11,7 +13,7 @@
     {
         #region Constant Variables
         /// <summary>
-        /// Number of client slots used by the write, the read and Init; all three must agree.
+        /// Number of client slots used by the write, the read, Init and AddClient; all four must agree.
         /// </summary>
         public static readonly int MaximumMc1000ClientConnections = 2;
         /// <summary>
@@ -37,6 +39,9 @@
             get => _deviceHeader;
             set => _deviceHeader = value;
         }
+        /// <summary>
+        /// The raw client block. AddClient and RemoveClient fill and free single slots in it.
+        /// </summary>
         public ClientData[] Clients
         {
             get => _clients;
@@ -48,6 +53,52 @@
             set => _reservedBytes = value;
         }
         #endregion
+
+        #region Client Slots
+        /// <summary>
+        /// Tells whether a slot is blank, judged by the bytes it is stored as.
+        /// </summary>
+        public bool IsClientSlotFree(int slot)
+        {
+            var blank = Structure.NewArray<ClientData>(1);
+            return StoredBytes(_clients[slot]).SequenceEqual(StoredBytes(blank[0]));
+        }
+
+        /// <summary>
+        /// Puts the client in the lowest free slot and returns that slot. Returns -1 and changes
+        /// nothing when every slot is taken.
+        /// </summary>
+        public int AddClient(ClientData client)
+        {
+            for (var slot = 0; slot < MaximumMc1000ClientConnections; slot++)
+            {
+                if (IsClientSlotFree(slot))
+                {
+                    _clients[slot] = client;
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a slot blank again. The other client keeps its slot, as the order is stored.
+        /// </summary>
+        public void RemoveClient(int slot)
+        {
+            _clients[slot] = Structure.NewArray<ClientData>(1)[0];
+        }
+
+        private static byte[] StoredBytes(ClientData client)
+        {
+            using (var stream = new MemoryStream())
+            {
+                Structure.SerializeArray(stream, new[] { client }, 1);
+                return stream.ToArray();
+            }
+        }
+        #endregion
+
         #region Methods
         public void Serialize(Stream stream)
         {
@@ -70,6 +121,7 @@
         {
             Structure.InitFields(this);
             // This is assigned after InitFields, so the two-slot array is kept.
+            // Both slots start blank, which is the state IsClientSlotFree looks for.
             Clients = Structure.NewArray<ClientData>(MaximumMc1000ClientConnections);
         }
         #endregion
